The masked input prompt gives no indication of how long the value has to be. In fixed-length mode, pressing OK with too few characters only puts the focus back on the box, and the user has to count characters to find out why. Show a small counter under the box with the current length and the length OK accepts, kept current while typing and correct when the prompt opens with a value already filled in. Where the length may vary, show the accepted range. What OK accepts and the value handed back must stay as they are.

The prompt knows the length it wants, in expectedLength, but never tells the user. In OkButton_Click, a fixed-length prompt compares the trimmed length of inputBox.Text with expectedLength; on a mismatch it calls _Divers.FocusError on the box and returns. A variable-length prompt does the same when the trimmed length is below 1. Neither branch puts a number anywhere, so the rule is only discovered by failing it, and even then the user does not learn how far off the value is.

Take an expected length of 6 and the text "1234". In fixed mode OK refuses it today because 4 is not 6, and nothing on the dialog mentions either number. With the counter the label reads "4 / 6" before OK is pressed, and OK still refuses. In variable mode the same text is accepted today and stays accepted, and the label reads "4 / 1-6", which tells the user that four characters are already enough. An empty box shows "0 / 6" or "0 / 1-6".

I considered explaining the rule only on failure, with a message beside the FocusError calls. That needs a sentence, and the dialog's captions come from StringPool, so a hard-coded sentence would sit badly next to them. It would also still make the user fail first. Digits with a slash need no translation and help before the mistake. Disabling OK until the length fits is another possibility, but it changes how the button behaves and leaves the reason just as hidden.

The counter is only useful if it measures exactly what OK measures. The box's TextMaskFormat includes literals and the check trims the text, so counting keystrokes or mask positions could give a different number. I therefore put the trimmed length in one small method, GetTrimmedLength, and let both OK conditions and the label use it. The comparisons keep their operators and bounds, so acceptance does not move. A gap in the middle of the text counts, since Trim only touches the ends: "12 45" shows 5, and 5 is also what OK compares.

The two modes need different text on the right of the slash. A bare 6 in variable mode would suggest that six characters are required, which is wrong. The range starts at 1 because anything below 1 is refused, and ends at expectedLength because that is as many characters as the mask takes. If the expected length is 1, the range would read "1-1", so I show a plain 1 there; both modes then accept a single character anyway.

Timing needs some care. The box's TextChanged event drives the updates, but an empty initial value skips the assignment in the constructor, so I cannot count on the event for the first display. An explicit update at the end of the constructor covers both the empty and the prefilled case. The handler may also fire earlier, while the constructor is still preparing the box, so the label has to be created together with the other controls, before the handler is attached. An early call then only writes a value that the final update replaces.

For layout, the box sits at y 76 with a height of 20, so it ends at 96. I place the label at y 99 with the same left edge and width and a height of 16, which ends at 115. The buttons probably start a little lower, so the dialog should not need to grow, but that is worth a look on screen. The label has a transparent background and centred text, and it takes no focus, so typing still starts in the box.

The caller I know of passes a question, a default and a flag for the mode, then reads EnteredValue after DialogResult.OK; the constructor keeps its parameters, so that code is unaffected. A test should pin the label text for empty, partial and full input in both modes, for a prefilled value, and for an expected length of 1, and confirm that OK still refuses "1234" against a fixed 6. It should also confirm that the label follows each keystroke, because that depends on the masked box raising TextChanged as the user types.

@@ -25,6 +25,7 @@
         protected internal new ButtonX CancelButton;
         protected internal PanelEx MessagePanel;
         private MaskedTextBoxAdv inputBox;
+        private Label lengthLabel;
 
         public MaskedInputDialog(string message, string initialValue, bool variableLength)
         {
@@ -53,6 +54,34 @@
             {
                 inputBox.Text = initialValue;
             }
+            // An empty initial value is not assigned above, so the counter is filled in here for
+            // the first display instead of relying on TextChanged.
+            UpdateLengthLabel();
+        }
+
+        // The length that OK checks and the counter shows, so the two cannot disagree.
+        private int GetTrimmedLength()
+        {
+            return inputBox.Text.Trim().Length;
+        }
+
+        // Shows the current length and the length that OK accepts, for example "4 / 6" for a
+        // fixed length or "4 / 1-6" for a variable one.
+        private void UpdateLengthLabel()
+        {
+            string accepted = expectedLength.ToString();
+            // The mask takes at most expectedLength characters. With a parameter of 1 both modes
+            // accept a single character, so no range is shown.
+            if (variableLength && expectedLength > 1)
+            {
+                accepted = "1-" + accepted;
+            }
+            lengthLabel.Text = GetTrimmedLength().ToString() + " / " + accepted;
+        }
+
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -62,7 +91,7 @@
                 // TextMaskFormat includes literals, so the trimmed length counts literal
                 // characters as well as typed ones; any other length keeps the dialog open and
                 // refocuses the box.
-                if (inputBox.Text.Trim().Length != expectedLength)
+                if (GetTrimmedLength() != expectedLength)
                 {
                     _Divers.FocusError(inputBox);
                     return;
@@ -71,7 +100,7 @@
             else
             {
                 // Variable mode accepts any text that is not blank after trimming.
-                if (inputBox.Text.Trim().Length < 1)
+                if (GetTrimmedLength() < 1)
                 {
                     _Divers.FocusError(inputBox);
                     return;
@@ -98,6 +127,7 @@
             this.CancelButton = new ButtonX();
             this.OkButton = new ButtonX();
             this.inputBox = new MaskedTextBoxAdv();
+            this.lengthLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.iconBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,6 +191,16 @@
             this.inputBox.Text = "";
             this.inputBox.TextAlign = HorizontalAlignment.Left;
             this.inputBox.TextMaskFormat = MaskFormat.IncludeLiterals;
+            this.inputBox.TextChanged += new EventHandler(this.InputBox_TextChanged);
+            // 
+            // lengthLabel
+            // 
+            this.lengthLabel.BackColor = Color.Transparent;
+            this.lengthLabel.Location = new Point(98, 99);
+            this.lengthLabel.Name = "lengthLabel";
+            this.lengthLabel.Size = new Size(105, 16);
+            this.lengthLabel.TabIndex = 9;
+            this.lengthLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // MaskedInputDialog
             // 
@@ -170,6 +210,7 @@
             base.CancelButton = this.CancelButton;
             this.ClientSize = new Size(288, 161);
             this.Controls.Add(this.inputBox);
+            this.Controls.Add(this.lengthLabel);
             this.Controls.Add(this.MessagePanel);
             this.Controls.Add(this.iconBox);
             this.Controls.Add(this.CancelButton);
